UserContract.ToString masks the web service password by overwriting the property, calling the base implementation and then writing the real value back. If the base call throws, the restore never runs and the instance keeps "****" as its password for good. Any later serialization then sends the mask instead of the credential. While the swap is in progress, other threads reading the same instance also get the mask. ToString should still produce the same masked text. It should never change the stored password, whether the base call succeeds or fails, and whichever thread is reading.

Today ToString copies WebServicePassword into a local, assigns either string.Empty or "****" to the property, calls base.ToString() and assigns the local back. The comments say the base implementation reads WebServicePassword from this instance, which is why the value is swapped in place rather than copied. The tests back this up. A contract with password "pw!" must render "\"webPassword\":\"****\"". One with a null password must render "\"webPassword\":\"\"". So the base string is probably a JSON rendering built by reading the property through its getter.

The weak spot is that the restore is an ordinary statement after the base call, with nothing around it. If base.ToString() throws, control never reaches WebServicePassword = pwd. The password stays "****" on the object for the rest of its life. One plausible trigger is a required property left null, which Json.NET probably refuses to write. Take a contract with password "pw!" and such a gap. Under the present lines the call throws, and afterwards WebServicePassword reads "****". The next real serialization then sends four asterisks as the credential.

The comment already admits the second weakness. Between the two assignments the instance really holds the mask. Any other thread that reads WebServicePassword in that window gets "****" or an empty string. If that thread serializes the contract for a service call, it sends the mask too. The comment calls this unsafe, but nothing else in the class guards against it, and ToString is the sort of method that logging calls at any moment.

Wrapping the existing body in try/finally fixes the exception case and nothing more. The real field is still overwritten for the duration of the call, so concurrent readers still see the mask. A lock inside ToString fails for the same reason: ordinary readers of the property never take it. The root problem is that masking is done by mutating shared state. The fix has to leave the stored value alone.

The alternative the comment rules out is building the text from a masked copy. That would also mean copying base.ToString's behaviour, which lives outside this class and probably has its own settings. Reproducing it here would drift from the other contracts. I would rather keep calling base.ToString() exactly as now and change only what the getter returns to that call.

So I give WebServicePassword a private backing field, _webServicePassword. The setter always writes it. I add a [ThreadStatic] static field, _maskedInstance, that records which UserContract is being rendered on the current thread. The getter returns the masked form of the backing field when _maskedInstance is this instance. Otherwise it returns the field untouched. ToString sets _maskedInstance to this, returns base.ToString() inside try, and resets the marker in finally. The stored password is never written during ToString, so an exception has nothing to corrupt. Other threads never see the marker, because it is per thread.

In the finally block I restore the previous value of _maskedInstance rather than null. A nested ToString on a different UserContract during the base call would otherwise clear the marker. The outer instance would then be unmasked for the rest of its own rendering. Saving and restoring keeps the outer call masked after the inner one returns. A nested call on the same instance simply restores this.

The mask rule itself moves into a small private helper, MaskPassword, with the same condition as before. string.IsNullOrWhiteSpace on the stored value gives string.Empty, and anything else gives "****". So the output text does not change. "pw!" still renders as "****", and null or whitespace still render as an empty string, which keeps both test expectations as they are. The JsonProperty and SecureContractProperty attributes stay on the property with the same name, order and Required setting. The class opts in to serialization, so the two new private fields are never written, and the JSON shape is unchanged.

Walking the two examples through the new lines: with "pw!" and a base call that succeeds, the getter returns "****" during the call, the text contains "****", and afterwards the getter returns "pw!". With "pw!" and a base call that throws, finally resets the marker. The exception still propagates exactly as today, and the getter returns "pw!". Under the present lines the first case ends the same way, but the second ends with "****" stored. A null password renders as an empty string in both versions and is still null afterwards.

Callers that do the swap themselves keep working. AccountDetailsContract reads User.WebServicePassword, assigns the mask, and later assigns the saved value back. Outside a UserContract.ToString the getter just returns the backing field, so those reads and writes behave exactly as with an auto-property. If the mask they assign were ever read while UserContract.ToString is running for that instance, it would be masked again. "****" maps to "****" and an empty string stays empty, so the result is the same. UserContract.Empty and object initializers go through the setter as before.

One assumption carries over from the present design and needs noting. The base implementation must read the property on the calling thread. That is probably true of any synchronous serializer, and the current swap already relies on the getter. I rewrite the comments in ToString and on the property to describe the per-thread masking, and I drop the statement that the instance is mutated and unsafe for concurrent readers, since it no longer holds.

Tests should pin down four things. The existing masked outputs must stay as they are. After ToString the password must read its original value. The password must survive a ToString that throws, for instance one on a contract the base serializer rejects. And a read of WebServicePassword from another thread while ToString is running must return the real value; a test can provoke that through a serializer hook. A nested-instance case is also worth one check: rendering a contract whose ToString triggers another UserContract's ToString should still mask the outer password.

@@ -10,6 +10,18 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class UserContract : BaseContract, ISecurePropertyContract
     {
+        /// <summary>
+        /// Backing store for <see cref="WebServicePassword"/>. It always holds the real value.
+        /// </summary>
+        private string _webServicePassword;
+
+        /// <summary>
+        /// The instance whose password is masked on the current thread while its
+        /// <see cref="ToString"/> runs, or null when none is.
+        /// </summary>
+        [ThreadStatic]
+        private static UserContract _maskedInstance;
+
         /// <summary>
         /// The domain id of the user.
         /// </summary>
@@ -73,26 +85,50 @@
         /// <summary>
         /// The user's web service password.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="ToString"/> builds its text on the current thread, the getter returns
+        /// the masked form instead of the stored value. Other threads, and this thread once
+        /// <see cref="ToString"/> has returned or thrown, always read the stored value.
+        /// </remarks>
         [JsonProperty(PropertyName = "webPassword", Required = Required.AllowNull, Order = 10)]
         [SecureContractProperty]
-        public string WebServicePassword { get; set; }
+        public string WebServicePassword
+        {
+            get { return ReferenceEquals(_maskedInstance, this) ? MaskPassword(_webServicePassword) : _webServicePassword; }
+            set { _webServicePassword = value; }
+        }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            // Masks the password only while the base string is built. The real value is held in a
-            // local and put back afterwards, so the instance is left as it was. A null or
+            // Masks the password only for reads made on this thread while the base string is
+            // built. The stored value is never written, so other threads keep reading the real
+            // password and nothing is lost if the base implementation throws. A null or
             // whitespace password shows as empty, so the output reveals whether one was set but
-            // never its text. This swap mutates the instance, so it is not safe for threads that
-            // read the password at the same moment.
-            var pwd = WebServicePassword;
-            WebServicePassword = string.IsNullOrWhiteSpace(pwd) ? string.Empty : "****";
-            // The base implementation is expected to read WebServicePassword from this instance,
-            // which is why it is swapped rather than copied.
-            var s = base.ToString();
-            // Restore before returning so that later serialization still sends the real password.
-            WebServicePassword = pwd;
-            return s;
+            // never its text.
+            var previous = _maskedInstance;
+            _maskedInstance = this;
+            try
+            {
+                // The base implementation is expected to read WebServicePassword from this
+                // instance on the calling thread, which is why the getter masks it there.
+                return base.ToString();
+            }
+            finally
+            {
+                // Put back whatever was masked before, so that after a nested call on another
+                // instance the outer instance is masked again and nothing stays masked afterwards.
+                _maskedInstance = previous;
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of a password shown by <see cref="ToString"/>: empty when no password
+        /// is set, otherwise a fixed mask.
+        /// </summary>
+        private static string MaskPassword(string password)
+        {
+            return string.IsNullOrWhiteSpace(password) ? string.Empty : "****";
         }
 
         #region Legacy
